The movie component can only ever play the opening: its file names and its length of twelve are fixed in the code. Its queue is also fragile. A further file is added only when an update sees the player exactly two behind the queue, and only while a widget is assigned. If that moment is missed, the movie stops early with files left to play.

Let whoever sets up the component describe another numbered chain of any length, including fewer than four files. Keep the chain supplied until it is complete, widget or not. The opening must play as today by default, with the same BGM.

The movie is not one file but a chain, and the component has to keep the player supplied while it runs. Play queues OP_1 to OP_4 by name, sets m_movieCount to 4 and starts the player. From then on Update reads cnt_concatenated_movie, subtracts m_movieCount, and appends one more file when the result is exactly -2 and m_movieCount is still below scMovieMax, which is 12.

On a smooth run that works. With four queued and a count of 2, the delta is -2, so OP_5 goes in and m_movieCount becomes 5. At a count of 3 the delta is again -2, so OP_6 goes in. This repeats until a count of 9 brings in OP_12, and after that the limit stops it.

The weakness is the equality. Suppose one Update sees a count of 1 and the next one that gets as far as the check sees 3, with four files queued. The deltas are -3 and then -1, and -2 never appears. Nothing is appended, so m_movieCount stays at 4, and a rising count only moves the delta further from -2. The chain cannot recover, and the movie ends after OP_4 with eight files unplayed.

A long stall in the game loop could cause that jump, but the code has a more direct route to it. Update returns at the top when m_widget is null, before it looks at the count at all. Supplying files has nothing to do with the widget, yet a movie whose widget is assigned late, or is destroyed while the player runs, gets no new files in the meantime. I know the component is created with AddComponent and given its player straight afterwards, so the widget is probably assigned in a separate step, and the order of those steps should not decide how long the movie lasts.

The other limit is that the chain is spelled out in two places. The "movie/OP_" prefix appears in four literal paths in Play and again in the string Update builds, while the length sits in a private constant. Another movie cut up in the same way would need a copy of the class. A chain of three files could not work even then, because Play always queues four.

I want the chain described once, by the part of the path before the number and by the number of files. Two public fields suit this class, which already exposes m_criMana, m_widget and m_movieCount that way. Their defaults are "movie/OP_" and 12, so a component that is set up as it is now still plays the opening. Because Start calls Play, a caller has to fill them in right after adding the component, exactly as it already does with the player, and a comment should say so.

I considered an overload of Play that takes the path and the length. Since Start already begins playback by itself, such a call would either come before Start and be overridden by it, or come after and switch chains on a player that is already running. Fields read at Play time avoid both. I also considered a list of file names, but the files are numbered, and a list of twelve strings would say no more than a prefix and a count.

For the feeding rule I turn the subtraction round and call it the lead: m_movieCount minus the count. One more file is queued when the lead is two or less, rather than exactly two. On the smooth run this gives the same moments as now: four queued and a count of 2 is a lead of 2, so OP_5 goes in and the lead becomes 3, which is enough. In the jump from 1 to 3, the lead is 1, so OP_5 goes in; the next update still sees a lead of 2 and adds OP_6, and the chain is back on its normal schedule.

I keep it to one file per update instead of looping until the lead is restored. Catching up takes a frame or two, which is nothing beside the length of a movie file, and the player never gets a burst of requests in the middle of playback. Play does queue several at once, but that is before the player starts.

A looser comparison needs a lower bound as well. When Play is called a second time, frameInfo may for a moment still hold the count from the previous run; I infer that, and it still has to be checked against the player. A leftover count of 11 with four freshly queued files gives a lead of -7, and without a bound every update would append another file for as long as the old value lasted. The player cannot have got past the end of its own queue, so a negative lead is not believable and I ignore it. A smaller leftover, such as 3, can bring a file or two in early, which does not alter the order.

Play then becomes general. It resets m_movieCount to zero, queues file 1 with SetMode.New so that it replaces what the player held, and appends until the count reaches the smaller of four and the chain length. For the opening this is the same four paths in the same order with the same modes, and m_movieCount is 4 when the player starts. A length of 3 queues three files and the feed adds none. A length of 6 starts with four, gains the fifth at a count of 2 and the sixth at a count of 3. A length of zero still plays file 1, since starting a player with no file makes no sense.

In Update the test at the top shrinks to the player alone, the feeding follows, and the widget test moves to just before the material is copied. Without a widget there is still no picture, as today, but the files keep coming. The visible difference is that a movie without a widget now runs to the end of its chain instead of finishing when the first four files are used up. The two log messages keep their wording, although the count is now also logged while there is no widget.

I leave the BGM alone. Play starts eBGM_MOVIE with 0.5f whatever the chain is, so a different movie has the same music unless its owner starts something else afterwards. Making that selectable is a separate decision about sound, and the chain does not depend on it. m_movieCount stays public and keeps its meaning as the number of files queued so far.

A test should pin down the sequence of paths and modes handed to the player. With the defaults and counts rising one at a time it should be OP_1 to OP_12, once each, with only the first as New. With a jump from 1 to 3 the same twelve should still arrive in order. Further cases are lengths of 1, 3 and 6, a null widget throughout, and a leftover count of 11 just after Play, which must queue nothing beyond the first four.

@@ -1,7 +1,9 @@
 /*
- * Plays the opening movie as a chain of OP_n.dat files on a CriManaPlayer and shows its frames
- * through an NGUI widget. Play queues the first four files and starts the movie with BGM. Update
- * appends one more file whenever the player's concatenated count is two behind the queue, up to
+ * Plays a movie stored as a chain of numbered .dat files on a CriManaPlayer and shows its frames
+ * through an NGUI widget. The chain is the opening movie unless the public fields describe another
+ * one. Play queues the first files, at most four, and starts the movie with BGM. Update appends
+ * one more file whenever the queue is no more than two ahead of the player's concatenated count,
+ * with or without a widget, up to the length of the chain, which is by default
  * twelve files, and copies each new frame's material into the widget. Without a Pro license
  * nothing plays, and the status checks report ended and stopped.
  */
@@ -10,9 +12,18 @@
 public class CriMovie : MonoBehaviour {
 
     public CriManaPlayer m_criMana;
-    private static readonly int scMovieMax = 12;
+    // Files queued before the movie starts.
+    private static readonly int scMovieFirst = 4;
+    // One more file is queued when the queue is this far ahead of the player, or less.
+    private static readonly int scMovieLead = 2;
     public UIWidget m_widget;
 
+    // The chain to play: file n is m_moviePath + n + ".dat", with n running from 1 to m_movieMax.
+    // File 1 is always played, even if m_movieMax is smaller than 1.
+    public string m_moviePath = "movie/OP_";
+    public int   m_movieMax = 12;
+
+    // Counts the files queued so far; it is also the number of the last file queued.
     public int   m_movieCount;
 	void Awake () {
 
@@ -25,6 +36,8 @@
             // The movie sound follows the current BGM volume.
             m_criMana.volume = Sound_Manager.BGM.Volume;
         }
+        // The chain is read from here on, so another movie has to be described right after
+        // AddComponent, before Start runs.
         Play();
     }
 
@@ -32,14 +45,17 @@
     {
         if (Application.HasProLicense())
         {
-            m_criMana.SetFile(null, GameDefine.GetAssetFullPath("movie/OP_1.dat"), CriManaPlayer.SetMode.New);
-            m_criMana.SetFile(null, GameDefine.GetAssetFullPath("movie/OP_2.dat"), CriManaPlayer.SetMode.Append);
-            m_criMana.SetFile(null, GameDefine.GetAssetFullPath("movie/OP_3.dat"), CriManaPlayer.SetMode.Append);
-            m_criMana.SetFile(null, GameDefine.GetAssetFullPath("movie/OP_4.dat"), CriManaPlayer.SetMode.Append);
+            // The first file replaces whatever the player held, the others are chained to it.
+            m_movieCount = 0;
+            QueueNextMovie(CriManaPlayer.SetMode.New);
 
-            // Counts the files queued so far; Update compares it with the player's concatenated
-            // count.
-            m_movieCount = 4;
+            // A short chain may be complete before the movie starts.
+            int first = Mathf.Min(scMovieFirst, m_movieMax);
+            while (m_movieCount < first)
+            {
+                QueueNextMovie(CriManaPlayer.SetMode.Append);
+            }
+
             m_criMana.Play();
             Sound_Manager.BGM.Play(EBGMKind.eBGM_MOVIE, 0.5f);
         }
@@ -48,25 +64,20 @@
 
     void Update()
     {
-        if (m_criMana == null || m_widget == null)
+        if (m_criMana == null)
         {
             return;
         }
 
         if(m_criMana.status == CriManaPlayer.Status.Playing)
         {
-            int count = (int)m_criMana.frameInfo.cnt_concatenated_movie;
-            Debug.Log("Count : " + count);
-            int delta = count - m_movieCount;
-            // For example, with four queued and a count of 2, delta is -2, so OP_5 is appended and
-            // the queued count becomes 5. Once twelve are queued, no more are added.
-            if( (delta == -2) && m_movieCount < scMovieMax)
-            {
-                ++m_movieCount;
-                string strpath = "movie/OP_" + m_movieCount + ".dat";
-                m_criMana.SetFile(null,GameDefine.GetAssetFullPath(strpath),CriManaPlayer.SetMode.Append);
-                Debug.Log("ADD : " + strpath);
-            }
+            FeedMovieChain();
+        }
+
+        // Only the picture needs the widget; the chain above is fed without it.
+        if (m_widget == null)
+        {
+            return;
         }
 
         switch (m_criMana.status)
@@ -86,6 +97,40 @@
                 }
                 break;
         }
+    }
+
+    // Appends the next file of the chain when the player is getting close to the end of the queue.
+    // At most one file is added per call, so a queue that fell behind catches up over a few frames.
+    private void FeedMovieChain()
+    {
+        int count = (int)m_criMana.frameInfo.cnt_concatenated_movie;
+        Debug.Log("Count : " + count);
+        if (m_movieCount >= m_movieMax)
+        {
+            return;
+        }
+
+        // For example, with four queued and a count of 2, the lead is 2, so file 5 is appended and
+        // the lead becomes 3. A negative lead can only come from a count left over from an earlier
+        // playback, so it is ignored.
+        int lead = m_movieCount - count;
+        if (lead >= 0 && lead <= scMovieLead)
+        {
+            QueueNextMovie(CriManaPlayer.SetMode.Append);
+            Debug.Log("ADD : " + GetMoviePath(m_movieCount));
+        }
+    }
+
+    // Hands the file after the last queued one to the player and counts it.
+    private void QueueNextMovie(CriManaPlayer.SetMode mode)
+    {
+        ++m_movieCount;
+        m_criMana.SetFile(null, GameDefine.GetAssetFullPath(GetMoviePath(m_movieCount)), mode);
+    }
+
+    private string GetMoviePath(int number)
+    {
+        return m_moviePath + number + ".dat";
     }
 
     public bool IsPlaying()
